The menu music always fades to a volume of 0.7 over 0.6 seconds, and both numbers are buried in the fade calls. A scene cannot choose a quieter or louder level, a slower or quicker fade, or an instant switch without changing the code. Make the target volume and the fade length adjustable per controller, including "no fade". Keep today's behaviour as the default.

PlayBackgroundMusic cancels any running tween on the game object, starts musicSource, and tweens the volume from its current value to a literal 0.7f over a literal 0.6f seconds. StopBackgroundMusic tweens from the current volume to 0 over the same literal 0.6f, then calls Stop in the completion callback. The fade length appears twice and the target level once. A scene that wants a different level or pace has no option short of changing both methods, and there is no way to turn the fade off. The controller already exposes its sources and clips as public fields under Inspector headers, so this is a gap in its configuration, not a design choice.

I want two public fields in their own "Music settings" region, laid out like the existing ones with Space and Header attributes: musicVolume, defaulting to 0.7f and limited to 0–1 with a Range attribute because AudioSource volume has no meaning outside that, and fadeDuration, defaulting to 0.6f. Both methods read these fields in place of the literals. A parameter on PlayBackgroundMusic would also work, but the menu controller calls these methods with no arguments, and a setting that belongs to the scene is better held on the component. That matches how the clips are set up. The example scene builds the controller with AddComponent and then assigns sources and clips. Field initializers still run in that case, so it gets 0.7 and 0.6 exactly as it does today.

The edge case that needs attention is a fade length of zero or less, which I want to mean "switch instantly". I would rather not hand LeanTween a zero or negative time and rely on however it treats that. So when fadeDuration <= 0, PlayBackgroundMusic sets the volume straight to musicVolume after Play and returns. StopBackgroundMusic sets the volume to 0, calls Stop at once, and returns. The tween cancel at the top of each method still runs first. An instant stop therefore also kills a pending fade-in, and an instant play kills a pending fade-out before its Stop can fire. That keeps the existing guarantee. The comment in PlayBackgroundMusic names 0.7 and 0.6, so it has to describe the fields now. Its point about rising from the current volume during a restart still holds.

With the defaults, a call to PlayBackgroundMusic at volume 0 tweens 0 → 0.7 over 0.6 s, both before and after the change. StopBackgroundMusic at 0.7 tweens to 0 over 0.6 s and then stops, also the same. With musicVolume 0.4 and fadeDuration 0, the present code would still fade to 0.7 over 0.6 s. The new code puts the volume at 0.4 immediately, and StopBackgroundMusic silences and stops the source in the same frame.

A test should check that the default values give the same tween endpoints as before. It should check that fadeDuration 0 leaves the volume at exactly musicVolume right after PlayBackgroundMusic, and that StopBackgroundMusic with fadeDuration 0 leaves the source stopped with no tween running on the object. InitMusic needs no change. It zeroes the volume and, when GameData reports music enabled, calls PlayBackgroundMusic, which now picks up the configured level.

@@ -27,6 +27,16 @@
     public AudioClip coin2;
     #endregion
 
+    #region Music settings
+    [Space(15)]
+    [Header("Music settings")]
+    [Space(5)]
+    [Range(0f, 1f)]
+    public float musicVolume = 0.7f;
+    // Seconds taken by fade-ins and fade-outs; zero or less switches the music instantly.
+    public float fadeDuration = 0.6f;
+    #endregion
+
     public void InitMusic()
     {
         musicSource.volume = 0f;
@@ -45,9 +55,14 @@
         }
 
         musicSource.Play();
-        // Fades from the current volume to 0.7 over 0.6 seconds, so a restart in the middle of a
-        // fade-out rises from wherever the volume was.
-        LeanTween.value(gameObject, musicSource.volume, 0.7f, 0.6f)
+        if (fadeDuration <= 0f)
+        {
+            musicSource.volume = musicVolume;
+            return;
+        }
+        // Fades from the current volume to musicVolume over fadeDuration seconds, so a restart in
+        // the middle of a fade-out rises from wherever the volume was.
+        LeanTween.value(gameObject, musicSource.volume, musicVolume, fadeDuration)
                 .setOnUpdate((float volume) => { musicSource.volume = volume; });
     }
 
@@ -58,7 +73,13 @@
             LeanTween.cancel(gameObject);
         }
 
-        LeanTween.value(gameObject, musicSource.volume, 0f, 0.6f)
+        if (fadeDuration <= 0f)
+        {
+            musicSource.volume = 0f;
+            musicSource.Stop();
+            return;
+        }
+        LeanTween.value(gameObject, musicSource.volume, 0f, fadeDuration)
                 .setOnUpdate((float volume) => { musicSource.volume = volume; })
                 .setOnComplete(() => { musicSource.Stop(); });
     }
